The credits scroll does not run at the speed the player is asking for. Holding the on-screen speed-up button has no lasting effect, because the scroll drops back to normal speed almost at once unless MenuConfirm is also held. In the other direction, a MenuConfirm press still held from the previous menu fast-forwards the opening of the credits. Holding either input should keep the scroll fast until it is let go, a carried-over press should not count until it has been released, and each opening should start at normal speed. The two speeds stay as they are.

The scroll speed of the credits is the speed of creditsTextAnimator, and two parties write to it. Update writes it every frame from the state of MenuConfirm, and the public methods ButtonSpeedUp and ButtonSpeedOff write it whenever something calls them. The names and the public access suggest that those two are also wired to an on-screen button, probably as its pointer-down and pointer-up handlers. That wiring lives in the scene, so it still has to be checked there.

The trouble is that Update knows only about MenuConfirm. When that action is not held it calls ButtonSpeedOff, whatever happened before. So anything ButtonSpeedUp sets from outside survives until the next Update and no longer. A player who presses and holds an on-screen button gets one frame of fast scrolling at best, and possibly none if the UI event is handled before Update in the same frame.

With values: a pointer press calls ButtonSpeedUp and the speed becomes 5. MenuConfirm is not held, so the next Update takes the else branch and the speed is 0.4 again, although the finger or mouse button is still down. Under the new lines the same press also sets speedUpButtonHeld, the next Update computes true for the combined condition, and the speed stays 5 until ButtonSpeedOff clears the flag and returns it to 0.4.

The second fault is in the same decision. GetButton reports whether the action is down now, not whether it was pressed on this screen. Credits can be reached from the dungeon results menu, and if the player confirms there with MenuConfirm, the action is normally still down when the first Update here runs. The scroll then starts at speed 5, and the beginning rushes past for as long as the press lasts.

Suppose that press lasts one more second after the credits open. Today the animator advances by about five seconds of clip time in that second, where the normal speed would advance it by 0.4. With the new lines the opening notes that MenuConfirm is already down, and Update treats it as not held until it sees it up once. The same second then moves the clip by 0.4 seconds, and a fresh press afterwards gives 5 as usual.

The obvious small fix would be to drop the else branch, so that Update only ever raises the speed. That breaks the keyboard and controller case, because nothing would lower the speed again once MenuConfirm is released. Reacting only to press and release transitions of MenuConfirm would avoid that, but then releasing one input would cancel the other while it is still held. Remembering the on-screen hold and combining both states each frame has neither problem.

That choice means Update can no longer call ButtonSpeedUp and ButtonSpeedOff. Once ButtonSpeedUp records a hold, calling it from Update for MenuConfirm would mark the on-screen button as held when it is not, and calling ButtonSpeedOff would wipe a real hold. So I put the assignment in a small SetScrollSpeed method that records nothing. Update uses it directly, while the two public methods set or clear the flag and then use it too.

I keep the immediate effect of the public methods. ButtonSpeedUp still leaves the animator at 5 on return and ButtonSpeedOff still leaves it at 0.4, without waiting for a frame. Existing tests assert exactly those two speeds on the animator, and scene handlers depend on the method names, so neither the names nor the direct result should move. The numbers become two constants, since the speed is now chosen in one place.

Order matters inside Update. If I wrote the on-screen flag and the MenuConfirm query in one short-circuiting condition, with the flag first, the query would be skipped while the on-screen button is held. A release of the carried-over press during that time would go unnoticed, and a later fresh press could be ignored. So I evaluate the MenuConfirm state first, into a local, and combine it afterwards. The release is then seen in whichever frame it happens.

A remembered hold brings its own risk: the release may never arrive. If the menu goes inactive while the pointer is down, ButtonSpeedOff may not be called, and a stale flag would make the next credits run fast from start to end. TurnOffMenu therefore clears it. TurnOnMenu clears it as well, because opening is the one point where the state must be right however the previous visit ended.

Opening also sets the animator to the normal speed. Today nothing in TurnOnMenu's own lines does that, so if the menu closes during a fast stretch, the speed of 5 is still on the animator when the next opening begins and only Update corrects it. Doing the reset right after SetUpCredits means the text starts from a known speed. It sits before the calls to SetGameplaySpeed and PlaySong, which take no part in the animator's speed.

Reading MenuConfirm in TurnOnMenu uses the same ButtonMappingManager access that Update already relies on, so it adds no new kind of dependency, only an earlier moment. By the time a player opens the credits from another menu, that manager is almost certainly ready. I prefer this to guessing in the first Update, because a press that begins between the opening and that frame belongs to this screen and should count.

One thing to confirm in the scene is that every control calling ButtonSpeedUp also calls ButtonSpeedOff on release. A control wired to ButtonSpeedUp alone used to be harmless, since Update undid it. Now it would keep the scroll fast until the menu closes. With both inputs held, letting go of the on-screen one drops the speed to 0.4 until the next Update restores 5, which is how ButtonSpeedOff behaves with MenuConfirm down today.

Tests should pin the state across frames, not just after one call. ButtonSpeedUp followed by several Updates without MenuConfirm should stay at 5, and ButtonSpeedOff should bring 0.4 that lasts. Opening with MenuConfirm down should give 0.4 through the following Updates, then 5 after a release and a new press. Closing during an on-screen hold and reopening should give 0.4, and a MenuConfirm press begun after opening should give 5 at the next Update, as now.

@@ -1,7 +1,9 @@
 /*
  * Builds and scrolls the credits: an optional story intro naming the guild, then the localized
  * credits template filled with inspector-edited sections, a special thanks list and a closing
- * line. An animator scrolls the text, holding MenuConfirm speeds it up, and an animation event at
+ * line. An animator scrolls the text. Holding MenuConfirm or the on-screen speed-up button makes
+ * it faster, but a MenuConfirm press carried over from the previous menu does not count until it
+ * has been released. An animation event at
  * the end shows a thanks message. Closing returns to the home menu after the story version and to
  * the title menu otherwise.
  */
@@ -34,7 +36,19 @@
     [TextArea(20, 20)]
     public string specialThanksList;
 
+    // Animator speeds of the scroll. The normal one is 12.5 times slower than the fast one.
+    const float NormalScrollSpeed = 0.4f;
+    const float FastScrollSpeed = 5f;
+
     bool showStory;
+
+    // True from ButtonSpeedUp until ButtonSpeedOff. Update reads it every frame, so that it does
+    // not undo a speed-up that comes from the on-screen button.
+    bool speedUpButtonHeld;
+
+    // True while MenuConfirm is still down from before the credits were opened. That press was
+    // meant for the previous menu and must not fast forward the start of the text.
+    bool ignoreConfirmUntilReleased;
 
     public void TurnOnMenu(bool showStory)
     {
@@ -42,12 +56,15 @@
         gameObject.SetActive(true);
         thanksForPlayingMessage.SetActive(false);
         SetUpCredits(showStory);
+        ResetSpeedUp(); // every opening starts at the normal speed
         Singleton<GameplayManager>.Instance.SetGameplaySpeed(1); // make sure the fast forward effect is turned off if we are in a dungeon
         Singleton<AudioManager>.Instance.PlaySong("main menu");
     }
 
     public void TurnOffMenu()
     {
+        // The release of the on-screen button may never arrive once the menu is inactive.
+        speedUpButtonHeld = false;
         gameObject.SetActive(false);
     }
 
@@ -97,16 +114,37 @@
 
     private void Update()
     {
-        // Holding the button scrolls at speed 5; releasing it returns to 0.4, which is 12.5 times
-        // slower.
-        if (Singleton<ButtonMappingManager>.Instance.Player.GetButton("MenuConfirm"))
+        // Either input is enough to scroll fast. MenuConfirm is checked first and on every frame,
+        // so that its release is noticed even while the on-screen button is held.
+        bool confirmHeld = IsConfirmSpeedUpHeld();
+        SetScrollSpeed(speedUpButtonHeld || confirmHeld);
+    }
+
+    // Forgets any earlier speed-up and notes whether MenuConfirm is already down.
+    void ResetSpeedUp()
+    {
+        speedUpButtonHeld = false;
+        ignoreConfirmUntilReleased = Singleton<ButtonMappingManager>.Instance.Player.GetButton("MenuConfirm");
+        SetScrollSpeed(false);
+    }
+
+    // Whether MenuConfirm is held by a press that began while the credits were open.
+    bool IsConfirmSpeedUpHeld()
+    {
+        if (!Singleton<ButtonMappingManager>.Instance.Player.GetButton("MenuConfirm"))
         {
-            ButtonSpeedUp();
+            // Released, so the next press belongs to this menu.
+            ignoreConfirmUntilReleased = false;
+            return false;
         }
-        else
-        {
-            ButtonSpeedOff();
-        }
+
+        return !ignoreConfirmUntilReleased;
+    }
+
+    // Only sets the animator speed. It does not record which input asked for it.
+    void SetScrollSpeed(bool fast)
+    {
+        creditsTextAnimator.speed = fast ? FastScrollSpeed : NormalScrollSpeed;
     }
 
     public void EnableThanksForPlayingMessage()
@@ -117,12 +155,16 @@
 
     public void ButtonSpeedUp()
     {
-        creditsTextAnimator.speed = 5f;
+        // Remembered so that the following Updates keep the speed until ButtonSpeedOff.
+        speedUpButtonHeld = true;
+        SetScrollSpeed(true);
     }
 
     public void ButtonSpeedOff()
     {
-        creditsTextAnimator.speed = 0.4f;
+        // If MenuConfirm is still held, the next Update speeds the scroll up again.
+        speedUpButtonHeld = false;
+        SetScrollSpeed(false);
     }
 
     public void ButtonClose()
